Version words can be turned into text but cannot be built from their parts. Callers that need to send or compare a plain major.minor word or a KNX three-part version word have to repeat the bit layout themselves. They should be able to encode both, with out-of-range parts rejected.

Both version formatters split a ushort into fields. `ToVersion` treats the high byte as the version number and the low byte as the sub-version. `ToKnxVersion` takes five bits from 15-11, five bits from 10-6 and six bits from 5-0. The timestamp already works in both directions: `To3ByteTimeStamp(uint)` decodes and the five-int overload encodes. The version words only work one way. Any code that has to produce such a word must shift and mask on its own, and it can easily get the 5/5/6 KNX split wrong.

I'll add two encoders, each placed right after the formatter it mirrors. Each takes its parts as `int`, like the timestamp encoder does, and packs them with the same shifts the decoder uses. I am not copying the timestamp encoder's silent wrap (`Jahre %= 32`). A version is an identifier, so folding 33 into 1 would produce a wrong but valid-looking word. I throw `ArgumentOutOfRangeException` for any part that is negative or wider than its field. `System` is already imported, so no new using is needed.

The bounds are 0..0xff for both plain parts, and 0..0x1f, 0..0x1f and 0..0x3f for the KNX parts. Because every part is checked before shifting, the OR of the shifted values always fits in 16 bits, and the cast to ushort loses nothing. Nothing that exists changes: the formatters keep their output, and no existing signature is touched.

A test should check that encoding and decoding give the original back. Today `ToVersion(0x0205)` gives "2.5", and the new plain encoder with (2, 5) gives 0x0205. The `ToKnxVersion` comment says 0x0841 gives "1.1.1", and the KNX encoder with (1, 1, 1) gives (1<<11)|(1<<6)|1 = 0x0841. The top bounds should be pinned too: (31, 31, 63) gives 0xFFFF, and (32, 0, 0) or a negative part throws.

@@ -67,6 +67,16 @@
 			return string.Format("{0}.{1}", wVersNr, wSubVersinNr);
 		}
 
+		public static ushort FromVersion(int _nVersNr, int _nSubVersNr)
+		{
+			if (_nVersNr < 0 || _nVersNr > 0xff)
+				throw new ArgumentOutOfRangeException("_nVersNr");
+			if (_nSubVersNr < 0 || _nSubVersNr > 0xff)
+				throw new ArgumentOutOfRangeException("_nSubVersNr");
+
+			return (ushort)((_nVersNr << 8) | _nSubVersNr);
+		}
+
 		/// <summary>
 		/// Bits 15-11, 10-6 and 5-0 form the three parts, so 0x0841 gives "1.1.1".
 		/// </summary>
@@ -77,6 +87,18 @@
 			ushort wVersKindNrOben = (ushort)((_wValue >> 0) & 0x003f);
 
 			return string.Format("{0}.{1}.{2}", wVersNr, wVersKindNrUnten, wVersKindNrOben);
+		}
+
+		public static ushort FromKnxVersion(int _nVersNr, int _nVersKindNrUnten, int _nVersKindNrOben)
+		{
+			if (_nVersNr < 0 || _nVersNr > 0x1f)
+				throw new ArgumentOutOfRangeException("_nVersNr");
+			if (_nVersKindNrUnten < 0 || _nVersKindNrUnten > 0x1f)
+				throw new ArgumentOutOfRangeException("_nVersKindNrUnten");
+			if (_nVersKindNrOben < 0 || _nVersKindNrOben > 0x3f)
+				throw new ArgumentOutOfRangeException("_nVersKindNrOben");
+
+			return (ushort)((_nVersNr << 11) | (_nVersKindNrUnten << 6) | _nVersKindNrOben);
 		}
 
 		/// <summary>
